The test that signs from the command line without a certificate checks that the later "cancel signing" question was answered. But the UI loop only waits for the refusal message. The cancel question is set up only when the refusal is answered, and it comes after that, so the check races the dialog and can fail or pass by chance.

The tests should keep the UI running until every dialog they depend on has been answered, and report which one was not. The other sign tests should also confirm that the wizard and the removal question they set up were actually answered. After the cancel, the refused run should show that the wizard is closed and nothing was signed.

`RunUntil` starts an action on the UI thread and pumps `Application.DoEvents` until the one `ProgramHarness.Reply` it was given reports `Done`, or until the time runs out. Then it asserts that this reply was answered. That is enough when the last dialog of a scenario is known before the scenario starts and is registered up front. It does not fit scenarios where a later answer is registered only from inside the callback of an earlier one.

`CommandLineSign_WithoutCertificate_IsRefused` is such a scenario. It registers the wizard answer and the refusal answer, "Není vybrán certifikát pro podpis!". The follow-up answers exist only once the refusal has been answered: the second wizard answer that posts "Zrušit", and `cancelled` for "Přejete si zrušit operaci podepisování". `RunUntil` gets `refused` as its last reply. As soon as the OK on the refusal is clicked, the loop sees `refused.Done` and returns. The `Zrušit` click is posted with `BeginInvoke`, so the wizard coming back, that click and the confirmation question all happen after the pump has stopped. `Assert.True(cancelled.Done)` then reads a flag that in the normal course of events is still false. The test can only pass if some other pump happens to process those messages in between.

For example, suppose the refusal is answered in the first tenth of a second. Today the loop stops right there and `cancelled.Done` is false. Or, if the pump runs a little longer, it is true. The outcome depends on timing, not on the program. If the program really forgot to ask the cancel question, the current code would give the same false, but with a bare "Assert.True() Failure" that names no dialog. With the new wait, the loop runs until `cancelled` is set and answered, or until the 40 seconds run out. If the question never comes, the message reads "not answered: " followed by the reply that is still open. That is the refusal if it was never shown, the cancel question otherwise.

I see two ways to fix this. One is to keep `RunUntil` as it is and call it a second time after the first returns, waiting for `cancelled`. That would work as well. `cancelled` is already set when the second call would be built, but a new `start` action would have nothing to start. The other way is to let `RunUntil` wait on a condition rather than one reply. I take that one: an overload that takes a `Func<bool>` for "done" and a `Func<string>` for the failure text. The existing `RunUntil(start, last, seconds)` becomes a thin delegate to it, with `() => last.Done` and the same "not answered: " + last text. So the two other callers behave exactly as before and their messages do not change. The condition is evaluated lazily on every pass of the loop, which is exactly what a reply created later in a callback needs.

In the refused test the condition becomes `cancelled != null && cancelled.Done`. The null check matters because `cancelled` is assigned only inside the refusal callback. The failure text names `refused` while it is not done and `cancelled` after that. Both branches of that conditional are `ProgramHarness.Reply`. A null `cancelled` just prints as an empty string after the prefix, so building the text can never throw. After the loop I assert both replies separately with their own messages.

Waiting until the cancel is answered also lets me check what the cancel should have achieved. I take the count of the signature book before the run and compare it afterwards. I check that no `bez-certifikatu_SIGNED.pdf` was written next to the source, which follows the `_SIGNED` naming the other tests rely on. I check that no form of type `WizardNewSignForm` is still open. That last check runs through `app.Invoke` on the UI thread because `Application.OpenForms` belongs there. I compare a count with 0 so the assertion does not depend on the exact return type of the harness' `Invoke`. The test's summary comment gets one more sentence, since it now promises that the cancelled wizard closes without signing.

The book count is taken with `Book()` outside the UI thread, as the first test already does after its run. The tests of this class share one collection and are not run in parallel, so nothing else adds book entries between the two counts. Comparing counts instead of looking for the file name avoids false hits from earlier runs in the shared global database.

The same blind spot exists in milder form in the two successful sign tests. In `DroppedPdfAndXml_SignedWithTimestamp_ShownInSignatureBook` the wizard answer is registered and its return value is dropped. If the wizard were shown under another title or never handled, the final message would simply not come and the failure would name only the last message. In `SignWizard_FileRemovedAndAnotherAdded_EachSignedOnce` the removal confirmation "Opravdu chcete odebrat označené dokumenty?" is registered and also ignored. A removal that goes through without the question, or is silently skipped, would only show up later as a wrong file list.

In those two tests I keep the returned replies and assert right after `RunUntil` that they were answered, each with the harness' own reply text in the message. These are strictly additional checks: the existing assertions on the book, the timestamps and the file list stay as they are. I do not change what these tests wait for. Their final message, "Podepisování dokončeno!", can only appear after the wizard was driven, so waiting for it still covers everything before it.

Edge cases I considered: the wizard callback of the list test does its work in a `BeginInvoke`, but the reply itself counts as answered once the form was handled, so `wizard.Done` is true by the time the completion message is answered. Every new lambda captures only locals or the `app` field. The condition and text delegates are also evaluated after `app.Invoke` returns, on the test thread, just like `last.Done` today. The added timeout budget is unchanged: the overload keeps `seconds + 10` for the invoke and `seconds` for the loop.

Callers outside the class use only `InstallSigner`, which stays untouched, so nothing there moves. The single-reply `RunUntil` keeps its signature and behaviour. The new overload has a different parameter list, so overload resolution cannot become ambiguous.

What the tests pin down now: the refused run must reach the cancel confirmation and answer it before anything is checked. The wizard must be gone afterwards, no signed copy may exist, and the book must not grow. The successful runs must really have gone through the wizard and, in the list case, through the removal question.

@@ -91,17 +91,25 @@
         /// <summary>Starts an action on the UI thread and keeps the UI running until <paramref name="last"/> was answered.</summary>
         private void RunUntil(Action start, ProgramHarness.Reply last, int seconds = 40)
         {
+            RunUntil(start, () => last.Done, () => "not answered: " + last, seconds);
+        }
+
+        /// <summary>Starts an action on the UI thread and keeps the UI running until <paramref name="done"/> holds, so that
+        /// replies registered only when an earlier reply is answered are waited for as well; <paramref name="pending"/>
+        /// tells which one is missing.</summary>
+        private void RunUntil(Action start, Func<bool> done, Func<string> pending, int seconds = 40)
+        {
             app.Invoke(() =>
             {
                 start();
                 DateTime until = DateTime.Now.AddSeconds(seconds);
-                while (!last.Done && DateTime.Now < until)
+                while (!done() && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }, seconds + 10);
-            Assert.True(last.Done, "not answered: " + last);
+            Assert.True(done(), pending());
         }
 
         private MultipleSigning[] Book()
@@ -145,12 +153,13 @@
 
                 WithSettings(SigningTests.Config(PDFSignatureType.Invisible, true, tsa.Url, false), true, () =>
                 {
-                    app.Answer("WizardNewSignForm", "Podepsat!", f =>
+                    ProgramHarness.Reply wizard = app.Answer("WizardNewSignForm", "Podepsat!", f =>
                     {
                         ProgramHarness.Type(f, "tbDescription", description);
                         ProgramHarness.Click(f, "Další >");
                     });
                     RunUntil(() => Drop(pdf, xml), app.Answer("Podepisování dokončeno!", "OK"));
+                    Assert.True(wizard.Done, "not answered: " + wizard);
                 });
 
                 MultipleSigning[] book = Book();
@@ -180,8 +189,8 @@
 
             WithSettings(SigningTests.Config(PDFSignatureType.Invisible, true, null, false), true, () =>
             {
-                app.Answer("Opravdu chcete odebrat označené dokumenty?", "Yes");
-                app.Answer("WizardNewSignForm", null, f =>
+                ProgramHarness.Reply confirmed = app.Answer("Opravdu chcete odebrat označené dokumenty?", "Yes");
+                ProgramHarness.Reply wizard = app.Answer("WizardNewSignForm", null, f =>
                 {
                     ProgramHarness.Type(f, "tbDescription", description);
                     var items = ProgramHarness.Find<System.Windows.Forms.ListView>(f, "ultraListView1");
@@ -195,17 +204,22 @@
                     }));
                 });
                 RunUntil(() => Drop(pdf, removed), app.Answer("Podepisování dokončeno!", "OK"));
+                // the removal went through the question, it was not skipped
+                Assert.True(confirmed.Done, "not answered: " + confirmed);
+                Assert.True(wizard.Done, "not answered: " + wizard);
             });
 
             Assert.Equal(new[] { "seznam.pdf", "pridany.txt" },
                 Book().Single(m => m.Description == description).FilesToSignAndTimestamp.Select(f => f.OriginalFileName).ToArray());
         }
 
-        /// <summary>The sign wizard refuses to start without a signing certificate.</summary>
+        /// <summary>The sign wizard refuses to start without a signing certificate; cancelled then, it closes without
+        /// signing anything.</summary>
         [Fact]
         public void CommandLineSign_WithoutCertificate_IsRefused()
         {
             string pdf = Pdf("bez-certifikatu.pdf");
+            int before = Book().Length;
             ProgramHarness.Reply refused = null, cancelled = null;
             WithSettings(SigningTests.Config(PDFSignatureType.Invisible, true, null, false), false, () =>
             {
@@ -219,9 +233,16 @@
                     app.Answer("WizardNewSignForm", null, w => Post(w, "Zrušit"));
                     cancelled = app.Answer("Přejete si zrušit operaci podepisování", "Yes");
                 });
-                RunUntil(() => app.Main.ProcessMessage("S", pdf), refused);
-            });
-            Assert.True(cancelled.Done);
+                // the cancel question is set up only when the refusal is answered: the UI runs until it is answered too
+                RunUntil(() => app.Main.ProcessMessage("S", pdf), () => cancelled != null && cancelled.Done,
+                    () => "not answered: " + (refused.Done ? cancelled : refused));
+            });
+            Assert.True(refused.Done, "not answered: " + refused);
+            Assert.True(cancelled.Done, "not answered: " + cancelled);
+            // the cancelled wizard is closed and nothing was signed
+            Assert.Equal(0, app.Invoke(() => Application.OpenForms.Cast<Form>().Count(f => f.GetType().Name == "WizardNewSignForm")));
+            Assert.False(File.Exists(Path.Combine(dir, "bez-certifikatu_SIGNED.pdf")));
+            Assert.Equal(before, Book().Length);
         }
 
         /// <summary>The export writes the chosen kinds of files of the book, numbered by action and file.</summary>
